When a voice is requested that has no matching clip, in either the current language or the English fallback, the subtitle banner of the voice started before it is stranded: a later stopVoice no longer closes it. Nothing reports the missing clip either. Such a request should end the previous voice, close that voice's own banner and log the existing "Voice file not found" error. Requests that find a clip should behave as they do now.

The banner is tied to two pieces of state, originalName and audioSource.clip. stopVoice closes a banner only when the clip is not null, and it does so under originalName. callVoice overwrites both before it knows whether the requested voice exists: originalName takes the new name at the top and the clip is set to null ahead of the search. If neither pass of the loop finds a match, the method simply ends, and the earlier voice can no longer be closed properly.

Suppose the language is "fr", "intro01" is playing with its banner open, and callVoice receives "bonus01", for which the list holds neither bonus_FR nor bonus_EN. Today originalName becomes "bonus01" and the clip becomes null. A following stopVoice stops the source, sees a null clip and skips stopSubtitleBanner, so the "intro01" banner is never closed from here. With the new order, originalName is still "intro01" and its clip is still set when the search fails, so stopVoice closes the banner under "intro01" and clears the clip. The log then shows "Voice file not found : bonus_EN".

The smallest sound cure is to search first and commit the state only on a match. I could instead call stopVoice at the very start of callVoice, but then every successful request would also close the old banner just before showing the next one, and that might disturb how SubtitleManager moves from one subtitle to another. Limiting the close to the failed search leaves the successful path with the same steps: the clip is cleared, the match is assigned, the source plays and the subtitle appears under the full requested name. I keep the clearing step before the assignment so that asking for the same clip twice goes through the same sequence as now.

The error text already exists in suite, but that branch cannot run, because suite is reached only after a match has been assigned. The place that knows about the failure is the end of callVoice, so the message belongs there and suite can just play and display. By then audioClipFileName holds the _EN name, which is the last one tried. The suffix names now have to be built from _voiceFileName, since originalName still belongs to the previous voice during the search. Callers such as the one passing "franz_weAreGoing_0" still get a search for franz_weAreGoing_FR or franz_weAreGoing_EN.

A test should start one voice, request a name without a clip, and check that the first banner is closed under the first name, that the clip is null and that the error names the _EN variant. It should also check that a French request with only an English clip still plays that clip without an error, and that a failed request with no earlier clip set closes no banner. Anyone calling callVoice with a missing clip will notice the new error in the console, which is intended.

@@ -14,13 +14,9 @@
 	public List<AudioClip> AudioClipList = new List<AudioClip>();
 
 	void suite() {
-		// Just to try the audioClip file name
-        if(audioSource.clip != null){
-            audioSource.Play();
-            SubtitleManager.display(originalName);
-		}
-		else
-			Debug.LogError("Voice file not found : "+audioClipFileName);
+		// Only reached once callVoice has found a clip and set originalName
+		audioSource.Play();
+		SubtitleManager.display(originalName);
 	}
 
 	public void callSubtitleOnly(string _subtitleFileName) {
@@ -32,33 +28,36 @@
         // Example: "intro01" loses its last two characters, so with language "fr" the search looks
         // for "intro_FR"; names shorter than two characters throw here.
         Debug.Log("_voiceFileName removed " + _voiceFileName.Substring(0, _voiceFileName.Length - 2));
-        originalName = _voiceFileName;
         if (VarG.langage == "fr")
         {
-            audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_FR";
+            audioClipFileName = _voiceFileName.Substring(0, _voiceFileName.Length - 2) + "_FR";
         }
         else
         {
-            audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
+            audioClipFileName = _voiceFileName.Substring(0, _voiceFileName.Length - 2) + "_EN";
         }
 
-        audioSource.clip = null;
-
-        // The second pass retries with the _EN suffix; if neither name matches, the clip stays
-        // null and nothing plays or is logged.
+        // The second pass retries with the _EN suffix. originalName and the clip change only on a
+        // match; until then they still belong to the voice started before.
         for (int i = 0; i < 2; i++)
         {
             foreach (AudioClip ac in AudioClipList)
             {
                 if (ac.name == audioClipFileName)
                 {
+                    originalName = _voiceFileName;
+                    audioSource.clip = null;
                     audioSource.clip = ac;
                     suite(); return;
                 }
             }
 
-            audioClipFileName = originalName.Substring(0, _voiceFileName.Length - 2) + "_EN";
+            audioClipFileName = _voiceFileName.Substring(0, _voiceFileName.Length - 2) + "_EN";
         }
+
+        // Neither name matched: end the previous voice and close its banner under its own name.
+        stopVoice();
+        Debug.LogError("Voice file not found : "+audioClipFileName);
 	}
 
 	public void stopVoice() {
@@ -67,6 +66,8 @@
 		
 		audioSource.Stop();
 		
+		// The clip and originalName must belong to the same voice here, or the wrong banner
+		// (or none) is closed; callVoice sets them together.
 		if(audioSource.clip != null) {
 			SubtitleManager.stopSubtitleBanner(originalName);
 			audioSource.clip = null;
